An addition to a contract stores two payment plans, but for each one it gives only a single due date and an installment count. Anything that needs to know when the later installments fall, or which one is due next, has to do the month arithmetic itself, and short months are easy to get wrong. I'd like an addition to be able to answer, for the implantation plan and for the monthly plan, what all its due dates are and which is the next one from a given day. Stored columns and existing properties must stay as they are.

The entity keeps each payment plan as a pair of raw facts: DataVencimentoImplantacao with QtdParcelasImplantacao, and DataVencimentoMensalidade with QtdParcelasMensalidade. The header comment says outright that the class holds no logic. That works for storage, but those pairs only mean something once they are expanded into a calendar, and nothing here does the expanding. A reader of the entity gets one date and one integer and must work out the rest.

The expansion is small but easy to get subtly wrong. The obvious loop takes the previous due date and adds a month to it. Starting from the 31st, that loop lands on 28 February and then stays on the 28th for good, because the original day is lost. I know the contract business class already compares DataVencimentoMensalidade.Day with another due day, so the day of the month carries meaning in this program, and a calendar that drifts away from it is a real fault rather than a cosmetic one.

The calculation belongs on the entity because it depends on nothing but the entity's own two pairs of values. Putting it in a page or in the business class would leave the other consumers to repeat it. The two plans also differ in one respect that this class already documents: the implantation date is nullable and the monthly one is not. The code that knows about that difference should be the code that handles it.

I make the new members methods and not read-only properties. The mapping framework reads attributes to build columns, so an unattributed property is probably ignored, but that still rests on behaviour of the framework that I would have to check. A method cannot be mistaken for a column. It also signals that the result is worked out each time, which matters because the dates and counts have public setters and may change after the object is loaded. For the same reason I store no calculated list.

Each plan gets two questions: all its due dates in order, and the first one on or after a given day. The public methods are thin and name the plan, while two private static helpers hold the shared arithmetic and search. One public method taking a plan selector would need a new type and would read worse at the call site, and the class already spells out Implantacao or Mensalidade in the name of every payment plan member. Passing the reference day in, instead of reading the clock, keeps the answer repeatable.

The arithmetic counts every installment from the first due date. For installment index i the date is the first date plus i months, and DateTime.AddMonths clamps to the last day of a shorter month. Since the anchor never moves, the day comes back as soon as the month allows it.

Take a monthly plan whose first due date is 31 January 2023, with four installments. Today the entity offers 31 January 2023 and the number 4, and nothing else. With the new methods the list is 31 January, 28 February, 31 March and 30 April 2023. Asked for the next due date from 1 March 2023, it answers 31 March. Chaining month by month would have given 28 March and 28 April instead.

Now take an implantation plan with a null due date and a count of 3. The comment on that property says an addition can carry no implantation schedule, so the sensible answer is an empty list, and null for the next due date. The count alone cannot place anything on a calendar. An empty list also lets a caller loop over the result without a special case, and the distinction between no schedule and a finished one remains available from the nullable date itself.

The monthly date needs a similar rule for a different reason. It is a plain DateTime, so a new instance that nobody has filled in holds the default value, 1 January of year 1. Listing installments in the year 1 would be nonsense, so I treat the default as unset and return no dates. A count of zero or below simply never enters the loop. I read zero as no installments; if some screen uses zero to mean an open-ended monthly fee, that would need its own decision, and it still has to be checked.

Time of day needs care in the comparison. A reference taken from the current moment carries hours, and an installment due today should still count as today's. I strip the time from both sides, so a plan due on 10 May, asked at 15:00 on 10 May, answers 10 May. Once the last date has passed, the answer is null.

I deliberately leave amounts out. ValorMensalidade sits beside the monthly pair, but these lines do not say whether a plan's value is the price of one installment or a total to be divided, and a wrong guess would put a false figure next to a correct date. The calendar stands on its own and is useful without that answer. The attributes, column names and property types are untouched, so the lancar page that fills in these properties keeps compiling and storing the same data.

The header comment has to change, because the claim of no logic becomes false, and both due date properties should say that they hold the first installment's date. Tests should pin the 31 January sequence, including the return to 31 March, the empty result for a null implantation date and for an unfilled monthly date, and a zero count. For the next due date they should cover a reference on the due day with a time attached, one between two installments, and one after the last. Giving the two plans different dates and counts in one test would also catch a method that reads the wrong pair.

@@ -2,13 +2,15 @@
  * Maps one addition to a contract into TbEgn_ContratoAdicaoCalsalio. Each addition links to the
  * parent contract, an operation and a user, and carries two payment plans, one for implantation
  * and one for the monthly fee, each with its own payment method, value, due date and installment
- * count. The mapping framework reads the attributes to build the columns and foreign keys, and the
- * class holds no logic. The audit, module and release entities in this namespace point back to it
- * through cContratoAdicaoCalsalio.
+ * count. The mapping framework reads the attributes to build the columns and foreign keys. The only
+ * logic here derives the due dates of each plan from its first due date and installment count;
+ * those dates are worked out on each call and never stored. The audit, module and release entities
+ * in this namespace point back to it through cContratoAdicaoCalsalio.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using Veltatec.Base.Utils;
+using System.Collections.Generic;
 using System.Data;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Domain.Entities.Operacao.Generic;
@@ -72,13 +74,31 @@
 
         /// <summary>
         /// Unlike the monthly due date, the implantation due date is nullable, so an addition can
-        /// carry no implantation schedule.
+        /// carry no implantation schedule. When present it is the due date of the first installment,
+        /// and the later ones follow at monthly intervals.
         /// </summary>
         [Column(Name = "DataVencimentoImplantacao", Header = "Vencimento Implantação", IsNullable = true)]
         public System.DateTime? DataVencimentoImplantacao { get; set; }
 
         [Column(Name = "QtdParcelasImplantacao", Header = "QtdParcelasImplantacao")]
         public int QtdParcelasImplantacao { get; set; }
+
+        /// <summary>
+        /// Due dates of the implantation installments, in order. The list is empty when the plan has
+        /// no first due date or no installments.
+        /// </summary>
+        public IList<System.DateTime> ObterVencimentosImplantacao()
+        {
+            return CalcularVencimentos(this.DataVencimentoImplantacao, this.QtdParcelasImplantacao);
+        }
+
+        /// <summary>
+        /// First implantation due date on or after the given day, or null when none is left.
+        /// </summary>
+        public System.DateTime? ObterProximoVencimentoImplantacao(System.DateTime referencia)
+        {
+            return ProximoVencimento(this.ObterVencimentosImplantacao(), referencia);
+        }
 
 
 
@@ -89,11 +109,31 @@
         [Column(Name = "ValorMensalidade", Header = "ValorMensalidade")]
         public decimal ValorMensalidade { get; set; }
 
+        /// <summary>
+        /// Due date of the first monthly installment. The later ones follow at monthly intervals.
+        /// </summary>
         [Column(Name = "DataVencimentoMensalidade", Header = "Vencimento Mensalidade")]
         public System.DateTime DataVencimentoMensalidade { get; set; }
 
         [Column(Name = "QtdParcelasMensalidade", Header = "QtdParcelasMensalidade")]
         public int QtdParcelasMensalidade { get; set; }
+
+        /// <summary>
+        /// Due dates of the monthly installments, in order. The list is empty when the first due date
+        /// was never filled in or the plan has no installments.
+        /// </summary>
+        public IList<System.DateTime> ObterVencimentosMensalidade()
+        {
+            return CalcularVencimentos(this.DataVencimentoMensalidade, this.QtdParcelasMensalidade);
+        }
+
+        /// <summary>
+        /// First monthly due date on or after the given day, or null when none is left.
+        /// </summary>
+        public System.DateTime? ObterProximoVencimentoMensalidade(System.DateTime referencia)
+        {
+            return ProximoVencimento(this.ObterVencimentosMensalidade(), referencia);
+        }
 
 
 
@@ -114,5 +154,34 @@
         [Column(Name = "IsEnviado", Header = "Enviado?")]
         public bool IsEnviado { get; set; }
 
+
+        /// <summary>
+        /// Every date is counted from the first one, so a plan that starts on the 31st returns to the
+        /// 31st after a shorter month. A null or default first date yields no dates.
+        /// </summary>
+        private static IList<System.DateTime> CalcularVencimentos(System.DateTime? primeiroVencimento, int qtdParcelas)
+        {
+            List<System.DateTime> vencimentos = new List<System.DateTime>();
+
+            if (!primeiroVencimento.HasValue || primeiroVencimento.Value == default(System.DateTime))
+                return vencimentos;
+
+            for (int i = 0; i < qtdParcelas; i++)
+                vencimentos.Add(primeiroVencimento.Value.Date.AddMonths(i));
+
+            return vencimentos;
+        }
+
+        private static System.DateTime? ProximoVencimento(IList<System.DateTime> vencimentos, System.DateTime referencia)
+        {
+            foreach (System.DateTime vencimento in vencimentos)
+            {
+                if (vencimento >= referencia.Date)
+                    return vencimento;
+            }
+
+            return null;
+        }
+
     }
 }
